Several failures around a database restore are handled badly. If the restore thread cannot be started, the class still counts a restore as running, and the exception goes to whatever triggered it; it should be logged instead, with the restore still reported as pending and a later trigger free to try again. A restore that ends unsuccessfully without an exception leaves no log entry here; it should leave one saying whether the providers and the backup manager had stopped. Afterwards, trouble restarting the providers must not keep the backup manager from starting, and the log should say which of the two failed.

StartRestore sets restoreRunning and restoring to true under the lock, then creates the thread and starts it outside the lock with no handling around it. If Thread.Start throws, as it can with an OutOfMemoryException when the system has no room for another thread, both flags stay set although nothing is running. RestoreRoutine is probably the only thing that lowers restoreRunning, and it never gets to run. Judging by its name, the flag is what turns away a second trigger, so one failed start probably blocks every later restore until the process restarts.

The same exception also travels out of StartRestore into whoever raised the trigger. That is probably a notification callback, with no sensible way to deal with a thread that would not start. I catch it on the spot, lower restoreRunning under the same lock and log it. I considered lowering the flag and rethrowing, but RestoreRoutine already logs its own failures instead of letting them escape, and an exception loose on a notifying thread could do more harm than the missed restore.

I deliberately leave restoring at true in that case. The restore was asked for and has not happened, which is the situation the field's comment already describes for a failed run. The search coordinator reads IsRestoring, and it should go on hearing that a restore is pending, as it does today after such a failure. I extend the field's comment to cover a thread that never started, since it currently speaks only of a failed restore.

Inside the routine, a restore can fail in two ways, and only one is reported here. An exception reaches the catch. When RestoreDatabases merely returns false, the value is stored in restored and nothing at this point says so. The two waits before it also give a result, and the comment says a false one does not stop the restore, but both results are dropped. Whether the providers and the backup manager had really stopped is the first thing I would want to know about a failed restore. So I keep both values and log them when restored is false. A timed-out wait followed by a successful restore stays quiet, because nothing needs attention then.

The logger is used here with an exception and a message, so I pass an InvalidOperationException that states the false result, rather than assume a call that takes only text. The recovery service may log something of its own, which still has to be checked; even so, the entry here adds the wait results. As an example, take TryWaitAll giving false, StopAndWait giving true and RestoreDatabases giving false. The present lines write nothing at this point. The new lines log "Database restore did not succeed; providers stopped: False, backup manager stopped: True".

The clean-up has the opposite problem: one try covers ClearAllFailureStates, StopAll and backupManager.Start. If StopAll throws, Start is never reached, so the backup manager stays down because of a fault in the providers, and the message "Failed to run dBManagerKeeper or DbBackupManager" does not say which part broke. With a try of its own, Start runs in that same case, and the log reads "Failed to run dBManagerKeeper". If only Start throws, it reads "Failed to run DbBackupManager".

I keep ClearAllFailureStates and StopAll together instead of isolating all three calls. They form one job, bringing the providers back, and starting providers whose recorded failures could not be cleared is not obviously right. The backup manager is the separate party, so that is where I split. The order of the calls stays as it is.

Tests should pin down three things. With StopAll made to throw, the backup manager is still started and the provider message is logged. With RestoreDatabases returning false, one entry carries both wait results, and with true there is none. A failing thread start is hard to force without a seam for creating threads, so that path probably needs careful reading: the flag lowered under the lock, the error logged, and restoring left alone.

@@ -19,8 +19,8 @@
         private System.Threading.Thread restoreThread;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Stays true after a failed restore, so IsRestoring keeps reporting true until a later run
-        /// succeeds.
+        /// Stays true after a failed restore, and after one whose thread could not be started, so
+        /// IsRestoring keeps reporting true until a later run succeeds.
         /// </summary>
         private bool restoring;
         /// <summary>
@@ -73,12 +73,25 @@
                 restoreRunning = true;
                 restoring = true;
             }
-            restoreThread = new System.Threading.Thread(new System.Threading.ThreadStart(RestoreRoutine))
+            try
             {
-                Name = "DatabaseRestoreRoutine",
-                IsBackground = true
-            };
-            restoreThread.Start();
+                restoreThread = new System.Threading.Thread(new System.Threading.ThreadStart(RestoreRoutine))
+                {
+                    Name = "DatabaseRestoreRoutine",
+                    IsBackground = true
+                };
+                restoreThread.Start();
+            }
+            catch (System.Exception ex)
+            {
+                // No thread is there to lower the flag, so lower it here and let a later trigger
+                // try again. The restore is still pending, so restoring stays true.
+                lock (syncRoot)
+                {
+                    restoreRunning = false;
+                }
+                logger.Error(ex, "Failed to start the database restore thread");
+            }
         }
 
         private void RestoreRoutine()
@@ -90,9 +103,14 @@
                 // Waits up to 30 seconds for the providers and up to 30 seconds for the backup
                 // manager, then gives the restore up to 900000 ms (15 minutes). A false result
                 // from either wait does not stop the restore.
-                registry.TryWaitAll(30000);
-                backupManager.StopAndWait(30000);
+                bool providersStopped = registry.TryWaitAll(30000);
+                bool backupStopped = backupManager.StopAndWait(30000);
                 restored = recoveryService.RestoreDatabases(900000);
+                if (!restored)
+                {
+                    logger.Error(new System.InvalidOperationException("RestoreDatabases returned false"),
+                        "Database restore did not succeed; providers stopped: " + providersStopped + ", backup manager stopped: " + backupStopped);
+                }
             }
             catch (System.Exception ex)
             {
@@ -106,11 +124,19 @@
                     // one-shot stopped notification and calls Start on each provider.
                     registry.ClearAllFailureStates();
                     registry.StopAll();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error(ex, "Failed to run dBManagerKeeper");
+                }
+                try
+                {
+                    // Kept apart so that a provider failure does not leave the backup manager stopped.
                     backupManager.Start();
                 }
                 catch (System.Exception ex)
                 {
-                    logger.Error(ex, "Failed to run dBManagerKeeper or DbBackupManager");
+                    logger.Error(ex, "Failed to run DbBackupManager");
                 }
                 lock (syncRoot)
                 {
